EditableSet sends every Add, Remove and Replace to its delegate, even when the wrapped set already shows the result, such as adding an item it holds or removing one it lacks. When the delegates do costly work, each caller has to repeat the membership check first. Let whoever builds the set choose, at construction, that such pointless edits never reach the delegates. A Replace counts as pointless only when the old item is absent and the new one is present. The choice must be off unless asked for, so existing four-argument construction behaves as it does today.

The wrapper has two halves that never meet. Reads go to the wrapped set, and the three edit methods each do one thing: Add calls _Add, Remove calls _Remove, Replace calls _Replace. Nothing compares the requested edit with what the set already holds, although the object has both pieces of information in hand. Since the delegates are supplied by the caller, they can be anything from a plain collection call to a write into some other store, and for the latter a pointless call is probably not free.

Take a wrapped set of integers holding 3 and 5. Today Add(5) invokes the add delegate with 5, and Remove(4) invokes the remove delegate with 4, though neither can change membership. With the new choice switched on, Add(5) finds 5 present and returns, and Remove(4) finds 4 absent and returns. Add(4) and Remove(3) still reach their delegates, because the set does not yet show those results.

Replace needs a more careful definition than the other two. It is tempting to skip it whenever the old item is missing, but a replace delegate may well add the new item regardless, and dropping that call would lose a real edit. So I use one rule for all three methods: an edit is redundant when the wrapped set already shows its outcome. For Replace that means the old item is absent and the new one is present. With 3 and 5 in the set, Replace(4, 5) is skipped, while Replace(3, 5) goes through because 3 still has to leave, and Replace(4, 6) goes through because 6 is not there.

The same rule settles replacing an item with an equal one. Replace(3, 3) finds 3 present, so the old item is not absent and the delegate runs. That is the result I want: for a reference type, two items the set treats as equal may still carry different data, and swapping one for the other can be the whole point of the call. I do not compare the two arguments with each other, because that would bring in a second notion of equality next to the one the wrapped set uses.

This cannot become the default. The header comment says an edit shows up in reads only if its delegate changes the wrapped set, so a delegate is free to queue its work or send it elsewhere. With such a delegate, an Add followed at once by a Remove of the same item would see the item as still absent, and the Remove would be wrongly dropped. Only the party supplying the delegates knows whether the wrapped set reflects edits promptly, so that party has to opt in, and the comment above the new constructor should state the condition.

For the shape of the option I prefer a second constructor with an extra bool over an optional parameter on the existing one. ObservableSet already constructs this type with the set and three delegates, and keeping the four-argument signature means that call binds exactly as before, including for assemblies that are already compiled. The old constructor simply chains to the new one with false. Null checks stay in one place with the same parameter names and the same order, so a null add still raises ArgumentNullException naming add. A caller could instead wrap each delegate in its own membership check, but that is precisely the repetition worth removing, and the Replace rule is easy to get wrong by hand.

In the edit methods the flag is tested first, so with the option off the wrapped set is never queried and the sequence is just the delegate call. With it on, each Add or Remove costs one Contains call and each Replace at most two. The check and the delegate call are not one atomic step: if another thread changes the set in between, a redundant edit can still slip through, or a needed one can be skipped. I add no lock, because the wrapper does not own the set and could not guard changes made directly to it. A null item is also handed to the wrapped set's Contains when the option is on, and how that set answers probably depends on its comparer.

Two comments would otherwise become false. The header says the edit methods only invoke the matching delegate, so it has to mention the skipping choice. The constructor comment speaks of all four arguments being required, which should now refer to the set and the delegates, since the flag has no null to reject.

Tests should use recording delegates over a set holding 3 and 5. With the flag true, Add(5), Remove(4) and Replace(4, 5) must record nothing, while Add(4), Remove(3), Replace(3, 5), Replace(4, 6) and Replace(3, 3) must each record exactly one call with the same arguments, the contents being reset between cases. With the four-argument constructor, all eight must be recorded. One more case should confirm that a null delegate still throws with the right parameter name through both constructors.

@@ -3,6 +3,9 @@
  * Contains, enumeration, snapshots and SetChanged subscriptions all go to the wrapped set, while
  * Add, Remove and Replace only invoke the matching delegate. The wrapper keeps no items of its
  * own, so an edit shows up in reads only if its delegate changes the wrapped set.
+ *
+ * On request at construction, an edit whose outcome the wrapped set already shows is skipped and
+ * its delegate is not invoked. Without that request every edit reaches its delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
         private readonly Action<T> _Add;
         private readonly Action<T> _Remove;
         private readonly Action<T, T> _Replace;
+        private readonly bool SkipRedundantEdits;
 
         public Int32 Count
         {
@@ -26,13 +30,28 @@
         }
 
         public EditableSet(IObservableSet<T> observableSet, Action<T> add, Action<T> remove, Action<T, T> replace)
+            : this(observableSet, add, remove, replace, false)
         {
-            // All four arguments are required. A null one throws ArgumentNullException naming that
-            // argument, and the fields are never reassigned afterwards.
+            // Every edit goes to its delegate, whatever the wrapped set holds.
+        }
+
+        // Pass true for skipRedundantEdits only if the delegates change the wrapped set before they
+        // return. With delegates that work later, the set still shows the old state and an edit
+        // that is needed could be skipped.
+        public EditableSet(
+            IObservableSet<T> observableSet,
+            Action<T> add,
+            Action<T> remove,
+            Action<T, T> replace,
+            bool skipRedundantEdits)
+        {
+            // The set and the three delegates are required. A null one throws ArgumentNullException
+            // naming that argument, and the fields are never reassigned afterwards.
             this.Observable = observableSet ?? throw new ArgumentNullException(nameof(observableSet));
             this._Add = add ?? throw new ArgumentNullException(nameof(add));
             this._Remove = remove ?? throw new ArgumentNullException(nameof(remove));
             this._Replace = replace ?? throw new ArgumentNullException(nameof(replace));
+            this.SkipRedundantEdits = skipRedundantEdits;
         }
 
         public event SetChangedEventHandler SetChanged
@@ -69,16 +88,33 @@
 
         public void Add(T item)
         {
+            if (this.SkipRedundantEdits && this.Contains(item))
+            {
+                return;
+            }
+
             this._Add(item);
         }
 
         public void Remove(T item)
         {
+            if (this.SkipRedundantEdits && !this.Contains(item))
+            {
+                return;
+            }
+
             this._Remove(item);
         }
 
         public void Replace(T oldItem, T newItem)
         {
+            // A missing old item is not enough to skip: the delegate may still add the new one.
+            // An old item that is present always goes through, even if the new one equals it.
+            if (this.SkipRedundantEdits && !this.Contains(oldItem) && this.Contains(newItem))
+            {
+                return;
+            }
+
             this._Replace(oldItem, newItem);
         }
     }
